The shared game codes come as bare numbers, and several sets need more than an equality check to read correctly. Attribute ids and currencies fall into ranges, box indexes, guild positions and party item groups have gaps, mission types include a member tier, and broadcast types, skill states and guild red dots combine bits. Today each caller has to rebuild those rules, and a lower bound alone misjudges the non-broadcast attributes. Let callers ask these questions of the code classes directly, with one answer for everyone. Existing names and values must stay exactly as they are.

The file names the numbers well but leaves the rules about them in prose. The comment on the non-broadcast attributes is the clearest case: it warns that those ids also satisfy a test against KATTR_SPEC_MIN, and that this constant alone does not separate them from the broadcast special ones. A reader who misses that comment writes the wrong test, and nothing in the code offers the right one.

The cause is that the range section gives one end only. KATTR_SPEC_MIN is defined as KATTR_HPS, with no upper bound beside it and no name for where the non-broadcast block starts or stops. The currencies have the mirror image: KCOIN_ABSTRACT_MAX is 200, but there is no matching lower bound, so a caller has to know which abstract currency happens to come first.

Take attribute id 62, KATTR_HP_ACK_SKILL. Under the present lines the only range test on offer is id >= KATTR_SPEC_MIN, which is 62 >= 50 and therefore true, the same answer a broadcast special attribute gets. With the new bounds, IsBroadcastSpecial(62) checks 50 to 60 and returns false, while IsNonBroadcast(62) checks 61 to 67 and returns true. Id 60 gets the opposite pair of answers, so the border between the two blocks sits between 60 and 61.

I want these answers as static methods inside the classes that own the codes. The classes are ordinary ones, so they can hold static members, and a check that sits beside its constants is hard to overlook when someone adds a code. A separate helper class would put the rule in one place and the numbers in another, which is how they drift apart.

Turning the sets into enums, with a flags attribute on the combinable ones, is tempting and would give better type checking. It would also break callers: BaseChatDataMgr initialises its own const int channel names straight from k_chat, and EAttrID takes its member values from k_coin. Those lines rely on integer constants. Extension methods on int are no better, because every integer in the program would then appear to have a guild position or a mission type.

The flag sets need a mask test. Broadcast types 0X02, 0X04 and 0X08 are separate bits, so a value of 0X0C carries both marquee and centre, and comparing it for equality with KCHAT_BROADCAST_CENTER says no. HasBroadcast(0X0C, KCHAT_BROADCAST_CENTER) masks first and says yes. If a caller passes two flags at once, the answer is yes when either is present; I state that in the comment, because an all-bits reading would be just as natural a guess.

Skill states follow the same rule with one extra wrinkle. A state of 24 is rebound plus back hit, so HasSkillState is true for KSKILL_STATE_REBOUND and false for KSKILL_STATE_IMMUNO. Asking for KSKILL_STATE_NONE is different, since that code is 0 and any mask with 0 gives 0: a plain mask test would answer no even for a state with nothing set. I treat it separately, so asking for none means the state equals none. That makes 0 answer yes and 24 answer no.

Guild red dots get the same mask test, in uint because that class declares its codes as uint. I also add a test for whether any known dot is lit, which is the question a parent entry probably asks. It masks against the union of the four named bits, so a stray higher bit, say 0X10, does not light a dot that has no name here. Code that holds such a value in an int needs a cast to pass it to these checks, even though comparing it with the constants does not.

Gaps call for named comparisons. Guild positions are 1, 2 and 9, and a range test from leader to member would accept 5. IsPosition compares against the three names, so 5 is rejected, and IsLeadership accepts only the leader and the vice leader. Party item groups are similar: the trade group is 2 and the seven-day group is 4, so 3 must be refused. I leave the none group out of IsItemGroup, because the useful question there is whether an item belongs to some group at all.

Box codes mix two schemes in one class. The index codes step by ten through 10, 20 and 30, and the states occupy 0 to 3. IsIndex therefore compares with the three names and refuses 15, whereas IsState can use a range because its values run without a hole. The two checks never both accept the same number, which is worth having in code rather than only in a remark.

For currencies I keep both ends inclusive, in line with how KATTR_SPEC_MIN names the first member of its own range. IsAbstract covers the whole band from 100 up to and including KCOIN_ABSTRACT_MAX, so it also says yes to numbers in that band that have no name yet, such as 150. The reserved maximum suggests that later abstract currencies are meant to land there, and the comment says so plainly. IsStored is tighter, from gold to badge value, and 22 to 99 belongs to neither.

Mission types run unbroken up to KMISSION_TYPE_GUIDE at 1510, so a first and last name are enough to test for a valid type. The member tier is a block inside that run: KMISSION_TYPE_VIP_SENIRO at 1508 is in it and KMISSION_TYPE_LIVENSESS at 1509 is not. I keep the odd spellings, since other files may use those names and correcting them serves nobody here.

Two comments have to move along with this. The heading describes the classes as constant-only, which stops being true, and the warning on the non-broadcast ids should point at the checks that resolve it. I leave the buff types alone: UISysBuffItem already compares a buff's type with KBUFF_BOUND, a single equality that reads well as it stands. Chat channels are in the same position. No existing constant changes its name, type or value, so callers that do not adopt the checks get what they get now.

Tests should sit on the borders: 49, 50, 60, 61, 67 and 68 for attributes; 21, 22, 99, 100, 200 and 201 for currencies; 1505, 1506, 1508 and 1509 for the member tier. For sets with holes, the holes matter most, so 3 for party groups, 5 for guild positions and 15 for box indexes. The flag checks need a combined value, an absent flag and the none state. Whether callers elsewhere already carry hand-written versions of these rules still has to be checked, and replacing those can follow separately.

@@ -1,5 +1,6 @@
 /*
- * Declares the game's shared integer codes, grouped into constant-only classes by area:
+ * Declares the game's shared integer codes, with static checks for the sets that have ranges, gaps
+ * or combinable bits. The codes are grouped into classes by area:
  * attributes, boxes, buffs, chat, currencies, change operations, features, fight and skill codes,
  * guild, items, listeners, mail, missions and party items. Client code compares config and
  * protocol values against these names rather than bare numbers; UISysBuffItem, for example, checks
@@ -59,7 +60,8 @@
         /// <summary>
         /// The non-broadcast ids 61–67 follow straight on from 60, so they also satisfy id &gt;=
         /// KATTR_SPEC_MIN; a range check against that constant alone does not separate them from
-        /// the broadcast special attributes.
+        /// the broadcast special attributes. IsBroadcastSpecial and IsNonBroadcast tell the two
+        /// apart.
         /// </summary>
         public const int KATTR_HP_ACK_SKILL = 62;     //!< 减生命源:技能攻击
         public const int KATTR_AP_ACK = 63;     //!< 减能量源
@@ -73,6 +75,43 @@
 
         /*! 自然特殊属性范围*/
         public const int KATTR_SPEC_MIN = KATTR_HPS;
+        public const int KATTR_SPEC_MAX = KATTR_XP;
+
+        //非广播属性范围
+        public const int KATTR_NOCAST_MIN = KATTR_HP_ACK_STRIKE;
+        public const int KATTR_NOCAST_MAX = KATTR_SHIELD;
+
+        /// <summary>
+        /// True for the basic attribute ids 1–18.
+        /// </summary>
+        public static bool IsBasic(int id)
+        {
+            return id >= KATTR_HP && id <= KATTR_SUB_HURT;
+        }
+
+        /// <summary>
+        /// True for the broadcast special ids 50–60 only, not for the non-broadcast ids after them.
+        /// </summary>
+        public static bool IsBroadcastSpecial(int id)
+        {
+            return id >= KATTR_SPEC_MIN && id <= KATTR_SPEC_MAX;
+        }
+
+        /// <summary>
+        /// True for the non-broadcast ids 61–67.
+        /// </summary>
+        public static bool IsNonBroadcast(int id)
+        {
+            return id >= KATTR_NOCAST_MIN && id <= KATTR_NOCAST_MAX;
+        }
+
+        /// <summary>
+        /// True for the attributes whose value is scaled per ten thousand.
+        /// </summary>
+        public static bool IsPerTenThousand(int id)
+        {
+            return id == KATTR_HPS || id == KATTR_APS;
+        }
 
         //属性大类
         public const int KATTR_POSITIVE = 0;
@@ -104,6 +143,24 @@
         public const int KBOX_INDEX_FREE = 10;
         public const int KBOX_INDEX_FIGHT = 20;
         public const int KBOX_INDEX_GUILD = 30;
+
+        /// <summary>
+        /// True for the box states 0–3.
+        /// </summary>
+        public static bool IsState(int value)
+        {
+            return value >= KBOX_STATE_UNLOCK && value <= KBOX_STATE_OPENED;
+        }
+
+        /// <summary>
+        /// True for the named box indexes only; the numbers between them are not indexes.
+        /// </summary>
+        public static bool IsIndex(int value)
+        {
+            return value == KBOX_INDEX_FREE
+                || value == KBOX_INDEX_FIGHT
+                || value == KBOX_INDEX_GUILD;
+        }
     };
 
     //buff枚举类
@@ -148,6 +205,16 @@
         public const int KCHAT_BROADCAST_NOTICE = 0X02;
         public const int KCHAT_BROADCAST_MARQUEE = 0X04;
         public const int KCHAT_BROADCAST_CENTER = 0X08;
+
+        /// <summary>
+        /// True when the combined broadcast value carries the given type. If several types are
+        /// passed together, any one of them is enough.
+        /// </summary>
+        public static bool HasBroadcast(int value, int type)
+        {
+            return (value & type) != 0;
+        }
+
         //玩家公告组
         public const int KBROADCAST_GROUP_SYS = 1;        //特殊组
         /// <summary>
@@ -205,6 +272,28 @@
         public const int KCOIN_FRIST_PAY = 103;       //!< 首购金币
         public const int KCOIN_PARTYC = 104;       //!< 联动贡献度
         public const int KCOIN_ABSTRACT_MAX = 200;      //萌币
+
+        /*! 货币范围*/
+        public const int KCOIN_STORED_MIN = KCOIN_GOLD;
+        public const int KCOIN_STORED_MAX = KCOIN_BADGEC;
+        public const int KCOIN_ABSTRACT_MIN = KCOIN_AUTOBUY;
+
+        /// <summary>
+        /// True for the currencies backed by a stored value, ids 1–21.
+        /// </summary>
+        public static bool IsStored(int id)
+        {
+            return id >= KCOIN_STORED_MIN && id <= KCOIN_STORED_MAX;
+        }
+
+        /// <summary>
+        /// True for the whole abstract band 100–200, both ends included, so ids in it that have no
+        /// name yet also count. Ids 22–99 are neither stored nor abstract.
+        /// </summary>
+        public static bool IsAbstract(int id)
+        {
+            return id >= KCOIN_ABSTRACT_MIN && id <= KCOIN_ABSTRACT_MAX;
+        }
     }
 
     //属性变化类型
@@ -322,6 +411,19 @@
         public const int KSKILL_BACK_HIT = 16;    // 击退
         public const int KSKILL_SHIELD = 32;
 
+        /// <summary>
+        /// True when the combined skill state carries the given bit. KSKILL_STATE_NONE is 0 and has
+        /// no bit to test, so asking for it is true only when the state has nothing set.
+        /// </summary>
+        public static bool HasSkillState(int state, int flag)
+        {
+            if (flag == KSKILL_STATE_NONE)
+            {
+                return state == KSKILL_STATE_NONE;
+            }
+            return (state & flag) != 0;
+        }
+
         /*! 技能状态定义*/
         public const int KSKILL_START = 0;   // 技能开始
         /// <summary>
@@ -364,6 +466,22 @@
         public const uint KGUILD_POSITION_VICE_LEADER = 2;
         public const uint KGUILD_POSITION_MEMBER = 9;
 
+        /// <summary>
+        /// True for the three assigned positions; 3–8 are not positions.
+        /// </summary>
+        public static bool IsPosition(uint position)
+        {
+            return IsLeadership(position) || position == KGUILD_POSITION_MEMBER;
+        }
+
+        /// <summary>
+        /// True for the leader and the vice leader.
+        /// </summary>
+        public static bool IsLeadership(uint position)
+        {
+            return position == KGUILD_POSITION_LEADER || position == KGUILD_POSITION_VICE_LEADER;
+        }
+
         //公会信息红点
         public const uint KGUILD_HOT_REQ = 0X01;
         /// <summary>
@@ -372,6 +490,24 @@
         public const uint KGUILD_HOT_ICON = 0X02;
         public const uint KGUILD_HOT_SECRET = 0X04;
         public const uint KGUILD_HOT_BONUS = 0X08;
+        public const uint KGUILD_HOT_ALL = KGUILD_HOT_REQ | KGUILD_HOT_ICON
+            | KGUILD_HOT_SECRET | KGUILD_HOT_BONUS;
+
+        /// <summary>
+        /// True when the combined red-dot value carries the given dot.
+        /// </summary>
+        public static bool HasHot(uint value, uint hot)
+        {
+            return (value & hot) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one named dot is set; bits without a name here are ignored.
+        /// </summary>
+        public static bool HasAnyHot(uint value)
+        {
+            return HasHot(value, KGUILD_HOT_ALL);
+        }
     }
 
     public class k_honor
@@ -508,6 +644,26 @@
         public const int KMISSION_TYPE_VIP_SENIRO = 1508; //会员高级任务
         public const int KMISSION_TYPE_LIVENSESS = 1509; //晨曦任务
         public const int KMISSION_TYPE_GUIDE = 1510;
+
+        /*! 任务类型范围*/
+        public const int KMISSION_TYPE_MIN = KMISSION_TYPE_TRUNK;
+        public const int KMISSION_TYPE_MAX = KMISSION_TYPE_GUIDE;
+
+        /// <summary>
+        /// True for every assigned mission type, 1500–1510.
+        /// </summary>
+        public static bool IsMissionType(int type)
+        {
+            return type >= KMISSION_TYPE_MIN && type <= KMISSION_TYPE_MAX;
+        }
+
+        /// <summary>
+        /// True for the member-tier mission types 1506–1508.
+        /// </summary>
+        public static bool IsVipMission(int type)
+        {
+            return type >= KMISSION_TYPE_VIP_JUNIOR && type <= KMISSION_TYPE_VIP_SENIRO;
+        }
     };
 
 
@@ -524,6 +680,18 @@
         public const int KPARTY_ITEM_GROUP_TRADE = 2;
         public const int KPARTY_ITEM_GROUP_7DAYS = 4;
         public const int KPARTY_ITEM_GROUP_VIP = 5;
+
+        /// <summary>
+        /// True when the value names an actual item group; KPARTY_ITEM_GROUP_NONE and the skipped
+        /// 3 do not.
+        /// </summary>
+        public static bool IsItemGroup(int group)
+        {
+            return group == KPARTY_ITEM_GROUP_TRIGGER
+                || group == KPARTY_ITEM_GROUP_TRADE
+                || group == KPARTY_ITEM_GROUP_7DAYS
+                || group == KPARTY_ITEM_GROUP_VIP;
+        }
     }
 
     //支付类型
